When the ten-shot manufacture cannot go ahead, the confirmation popup only says that some item or material is lacking. The player has to look for the red labels and subtract the amount owned from the amount needed to learn what to collect. The popup's shortage message should also name every item or material that falls short and say how many more of each are needed, in a form that stays readable when several are short at once. The existing sentence stays at the top, and nothing changes for a player who has enough of everything.

When something is short, Prepare assigns DisableRollMessage to message.text and sets btnYes.IsEnable to false. That sentence is a constant, so it reads the same whether the player lacks one SP製造材 or a large amount of several materials. The only things that tell the cases apart are the amounts on the labels and the label colour, which SetItemInfo turns red when own is less than need.

The figure the player actually wants is the gap. SetItemInfo has both numbers in hand at the moment it finds the shortage, but it returns only a bool, so the gap is lost before the message is chosen. The label gives the amount needed and the amount owned and leaves the subtraction to the reader.

Take a need_mat of 100 with 50 fuel and 80 steel owned, and enough of everything else. Under the present lines both labels go red and the message is the fixed two-row sentence. Under the new lines the same sentence is followed by a third row, 燃料:あと50、鋼材:あと20. The labels keep their text and colour, because the code that builds and colours strItem is not part of this change.

I record each shortage inside SetItemInfo, in the branch that already handles own < need. The alternative is to compare the amounts again in Prepare when the message is built, but that would give two places deciding what counts as short, and they could drift apart. With one comparison, the red label, the disabled button and the list always agree. Owning exactly the needed amount does not enter the branch, so an entry of zero can never appear, and since own is smaller inside the branch, need - own is always positive.

The entries go into a list held by the component rather than through an extra parameter, which leaves the SetItemInfo calls as they stand. Prepare clears the list before the labels are filled. The investigation view creates the popup and then calls Prepare on it, so the list normally starts empty anyway, but a field that only ever grows would repeat old entries if Prepare ran a second time on the same popup. The non-short-circuit &= now matters for a second reason: it makes every SetItemInfo call run, so later shortages are listed too. I extend the comment there, because someone swapping in && would otherwise cut the list short without noticing.

I also considered putting the gap on each label instead. The labels already hold two rows, and the sentence saying that manufacture is impossible would still not say why. The message is where the player reads the reason, so the detail belongs there. I keep the item names exactly as they are passed to SetItemInfo, so the message and the labels use the same words.

Layout is the main risk. DisableRollMessage breaks its own row with a newline, which suggests the text area is laid out for rows of about that length. A single row holding every entry would probably run well past it, and one row per entry would make the message tall. Two entries per row is a reasonable middle: with three shortages the first two share a row and the third stands alone beneath them. How the prefab's text box copes with the extra rows still has to be checked in the editor, with everything short at once.

BuildShortageMessage starts from DisableRollMessage and puts a newline before every even index and a separator before every odd one. The first entry therefore starts on a fresh row under the sentence, and no separator is left dangling at the end of a row. It is called only when isSufficient is false, which means at least one entry exists. When nothing is short, message.text is not assigned, exactly as now, so the popup keeps whatever text it came with.

A test should pin down the boundary first: owning 100 with 100 needed leaves the message untouched and Yes enabled, while owning 99 gives a single entry ending in あと1 and disables Yes. A case with three shortages should check the order, the separator and the row break, and a second Prepare call on the same popup with different amounts should list only the current shortages. The two comments that describe the shortage message and the result of SetItemInfo need to mention the new detail as well.

@@ -1,9 +1,11 @@
 /*
  * A confirmation popup for the ten-shot manufacture. Prepare fills one label per required item or
- * material with the amount needed and the amount owned. It disables Yes and shows a shortage
- * message if any amount owned falls short. Yes sets the view's ivstat to HOME, and No sets it to
- * MAKE10_POPUP.
+ * material with the amount needed and the amount owned. If any amount owned falls short, it
+ * disables Yes and shows a shortage message that lists each short item with the amount still
+ * missing. Yes sets the view's ivstat to HOME, and No sets it to MAKE10_POPUP.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Quarotor.Common.GUI;
@@ -13,6 +15,10 @@
     private const string DisableRollMessage = "不足しているアイテム/資材がある為、\n10連続限定製造を行う事が出来ません。";
     private const string ItemName = " {0}×{1}";
     private const string Owned = " 所持数:{0}";
+    private const string Shortage = "{0}:あと{1}";
+    private const string ShortageSeparator = "、";
+    // Keeps the rows of the shortage list about as long as those of DisableRollMessage.
+    private const int ShortagesPerRow = 2;
     [SerializeField] private Text message;
     [SerializeField] private UGUIMenuButton btnYes;
 	[SerializeField] private UGUIMenuButton btnNo		= null;
@@ -23,6 +29,8 @@
 	[SerializeField] private Text	inlOwnedSteel		= null;
 
 	private InvestigationView ivView					= null;
+	// One entry per item that falls short, in the order the labels are filled.
+	private readonly List<string> shortages				= new List<string>();
 
 
 	public void Prepare( InvestigationView parent, MakeArmsGacha gatchaData  )
@@ -33,8 +41,9 @@
 
 		InvestBaseInfo	data	= ivView.investBaseInfoData;
 		bool isSufficient		= true;
-		// The non-short-circuit &= means every label is filled even after an earlier shortage is
-		// found.
+		shortages.Clear();
+		// The non-short-circuit &= means every label is filled, and every shortage is listed, even
+		// after an earlier shortage is found.
 		isSufficient			&= SetItemInfo (lblOwnedSpItem, "SP製造材", data.item.makesp, gatchaData.need_item );
 		isSufficient			&= SetItemInfo (lblOwnedFastitem, "高速製造材", data.item.rapidmake, gatchaData.need_rapid );
 		isSufficient			&= SetItemInfo (lblOwnedFuel, "燃料", data.mat.fuel, gatchaData.need_mat );
@@ -42,14 +51,31 @@
 		isSufficient			&= SetItemInfo (inlOwnedSteel, "鋼材", data.mat.steel, gatchaData.need_mat );
 
 		if (!isSufficient) {
-			message.text = DisableRollMessage;
+			message.text = BuildShortageMessage();
 			btnYes.IsEnable = false;
 		}
 	}
 
 	/// <summary>
-	/// With own 50 and need 100, the text turns red and the method returns false. Owning exactly
-	/// the amount needed counts as sufficient.
+	/// Returns DisableRollMessage followed by the recorded shortages, ShortagesPerRow to a row.
+	/// </summary>
+	private string BuildShortageMessage()
+	{
+		StringBuilder builder = new StringBuilder(DisableRollMessage);
+		for (int i = 0; i < shortages.Count; i++) {
+			if (i % ShortagesPerRow == 0) {
+				builder.Append("\n");
+			} else {
+				builder.Append(ShortageSeparator);
+			}
+			builder.Append(shortages[i]);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// With own 50 and need 100, the text turns red, a shortage of 50 is recorded for the message
+	/// and the method returns false. Owning exactly the amount needed counts as sufficient.
 	/// </summary>
 	private bool SetItemInfo(Text textComponent, string itemName, int own, int need )
 	{
@@ -59,6 +85,7 @@
 		strItem += string.Format(Owned, own);
 		if (own < need) {
 			isSufficient	= false;
+			shortages.Add(string.Format(Shortage, itemName, need - own));
 			strItem = strItem.Color( Color.red );
 		}
 		textComponent.text = strItem;
